When a move animation's point list, a point's coordinate list or a rotate animation's step list is replaced through its property, later changes inside the new list go unrecorded, while changes to the discarded list still mark the struct as changed. An animation can then lose its change record just because its list was swapped.

Whichever list a struct currently holds should report its changes to that struct, and a list it has let go should stop doing so. A list handed to a struct reports to that struct from then on, replacing any handler it carried. Stored data must stay the same.

The three list properties, PointsInfo, Points and RotateValues, all behave the same way today. InitProperty creates a fresh HwCommList with the struct as its argument and then assigns PropertiChange a lambda that calls SetChanged with the property's name. That lambda is how adding, removing or altering an item becomes a change of the struct. The setters do something different: they compare references, report the swap, and put the incoming list straight into the field. The comment in the PointsInfo setter even says that the handler is not attached to a replacement.

So tracking depends on how the list arrived. A list made by InitProperty is watched and a list that came in through the property is not, unless it already carries a handler from somewhere else. Nothing in the property's contract tells a caller about that difference. The caller sees the swap itself recorded and has every reason to expect that the next in-place change is recorded too.

The outgoing side is wrong as well. The list created by InitProperty keeps its handler after it is replaced. The lambda reads _PointsInfo when it fires, so a change to the discarded list calls SetChanged with the current list as both old and new value. The struct is marked as changed although nothing it holds has moved. The same happens when InitProperty runs a second time, because it overwrites the field without touching the previous list.

This matters because the client works on these lists in place. The move animation settings screen calls RemoveAt on Data.PointsInfo, and the rotate settings screen walks Data.RotateValues by index. Whether such a removal ends up in the change record should not hinge on whether the list was assigned earlier.

A concrete case for the present lines: a MoveAnimation is initialised, so it holds list A with a handler. Code assigns list B with three points to PointsInfo. SetChanged is called for the swap if ChangeObjectDetail returns true, and B is stored with no handler from this struct. B.RemoveAt(0) leaves two points and the struct hears nothing. A.RemoveAt(0), on a list nobody uses any more, does call SetChanged for "PointsInfo". Under the new lines the swap is reported in the same way, B then receives the handler and A gives its handler up, so removing from B is reported and removing from A is not.

The coordinate list shows the same thing one level down. If an AnimationMovePointInfo is given a new Points list holding 10 and 20, and 20 is later altered to 30, the struct records the assignment but not the move of the coordinate. With the new lines the alteration goes through the handler and SetChanged is called with "Points", exactly as it is for a list that InitProperty built.

I want one place per struct where a list becomes the held list, and both the setter and InitProperty go through it. HoldPointsInfo, HoldPoints and HoldRotateValues release the old list, store the new one and attach the handler. Copying only the handler assignment into each setter would be shorter, but it would leave the stale handler on the old list and keep two copies of the lambda per property that have to agree. Having InitProperty call the setter instead is no good either, because the setter reports a change and a reset is supposed to be silent.

Releasing needs some care. Simply nulling PropertiChange on the outgoing list would be wrong if that list has meanwhile been handed to another struct, because its handler then belongs to the new holder. So I release only when the handler's Target is this struct. Take list A moved from struct one to struct two, after which struct one receives list B: the Target on A is struct two, the check fails, and A keeps reporting to struct two.

I also considered making the lambda itself check that its list is still the held one, by capturing the list in a local. That would remove the need to release anything, but a captured local moves the delegate's target from the struct to a closure object made by the compiler. These classes are marked Serializable, and such a closure is not, so runtime serialization could fail if the list type keeps its handler as a serialized field, which I would have to check. A lambda that uses only the struct's own members keeps the same shape as the present one, and it is also what makes the Target comparison reliable. I leave a comment saying so in the first of the three helpers.

A list carries one handler through this assignment, so a list placed in two structs reports to the one that received it last. It also means that a handler a caller had put on a list before assigning it is replaced. That is a visible difference, and I accept it: InitProperty already assigns PropertiChange outright, and combining handlers would make a list that is swapped out and back in report twice after a while. A caller that wants its own handler can still set it after the assignment, and the Target check then leaves that foreign handler alone when the list is let go.

Null needs two small conditions. Assigning null to one of these properties is accepted today and stays accepted: the old list is released, the field becomes null and no handler is attached. On the first InitProperty the field is probably still null, so the release step has to tolerate that as well. A released list ends up with a null PropertiChange. That is probably the state of any new list, and since the present setters store lists without giving them a handler, the list type should already cope with it, though its invocation code is worth a quick look.

The order inside the setters stays as it is. ChangeObjectDetail and SetChanged still see the old list in the field, and only then does the new list take its place. Assigning the list that is already held remains a no-op because of the reference check. Putting an earlier list back through the property, as an undo step probably does, attaches the handler again. Saved data is not affected, since the ProtoMember tags and the property types are untouched and the new methods are private.

The three helpers are nearly identical, and I would rather have one. They differ in the field, the property name and the element type, though, and a shared version would have to pass the handler around by its delegate type or live in HwCommStruct, which other structs depend on. Three short private methods next to the InitProperty that uses them are easier to follow. The setter comments that credit InitProperty with the handler would become false, so they are reworded along the way.

A test should pin down, for each of the three properties, that an in-place change to an assigned list is recorded under the property's name and that a change to the list it replaced is not. It should also cover a second InitProperty, after which the earlier list is silent and the new one reports. Two more cases are worth having: a list moved to another struct keeps reporting there when the first struct gets a new list, and assigning null followed by a new list works and leaves the new list tracked.

@@ -264,13 +264,13 @@
             set
             {
                 // Comparison is between list references. Adding or removing items is reported
-                // through the PropertiChange handler set in InitProperty, not through this setter.
+                // through the PropertiChange handler set in HoldPointsInfo, not through this setter.
                 if (_PointsInfo != value)
                 {
-                    // A replacement list is stored as given. This setter does not attach the
-                    // PropertiChange handler that InitProperty puts on the list it creates.
+                    // The swap is reported while the field still has the old list. After that the
+                    // replacement list is tracked just like the one InitProperty creates.
                     if (ChangeObjectDetail(_PointsInfo, value)) SetChanged("PointsInfo", _PointsInfo, value);
-                    _PointsInfo = value;
+                    HoldPointsInfo(value);
                 }
             }
         }
@@ -300,16 +300,35 @@
         #endregion
 
         #region 공용구조체 초기화
+        /// <summary>
+        /// Every list that becomes PointsInfo passes through here, from the setter and from
+        /// InitProperty alike, so the list in use always reports its edits to this struct and a
+        /// list that was let go no longer does.
+        /// </summary>
+        private void HoldPointsInfo(HwCommList<AnimationMovePointInfo> list)
+        {
+            // The outgoing list is released only while its handler still belongs to this struct.
+            // If another struct has taken the list over, that struct's handler stays in place.
+            if (_PointsInfo != null && _PointsInfo.PropertiChange != null
+                && object.ReferenceEquals(_PointsInfo.PropertiChange.Target, this))
+            {
+                _PointsInfo.PropertiChange = null;
+            }
+            _PointsInfo = list;
+            if (_PointsInfo != null)
+            {
+                // The list's own contents changed, not the reference, so the current list is both
+                // old and new value. The lambda must use nothing but members of this struct,
+                // because the check above relies on its Target being this struct.
+                _PointsInfo.PropertiChange = (ex) => SetChanged("PointsInfo", _PointsInfo, _PointsInfo);
+            }
+        }
         public override void InitProperty()
         {
             _ConditionInfo = null;
             // The list is built with this struct as its owner, which ties list edits to this
             // instance instead of leaving it as a free-standing collection.
-            _PointsInfo = new HwCommList<AnimationMovePointInfo>(this);
-            // The lambda reads _PointsInfo when it fires, so it passes the current list as both
-            // old and new value. The list's own contents changed, not the reference, so the
-            // property name is the meaningful part of the record.
-            _PointsInfo.PropertiChange = (ex) => SetChanged("PointsInfo", _PointsInfo, _PointsInfo);
+            HoldPointsInfo(new HwCommList<AnimationMovePointInfo>(this));
             _BeginMoveTimes = 3;
             // Called after the list is hooked up, so creating and wiring the list does not show up
             // as a pending change.
@@ -371,11 +390,11 @@
             {
                 // Compared by reference, like PointsInfo in MoveAnimation. Changing a value inside
                 // the list is reported only through the PropertiChange handler set in
-                // InitProperty.
+                // HoldPoints.
                 if (_Points != value)
                 {
                     if (ChangeObjectDetail(_Points, value)) SetChanged("Points", _Points, value);
-                    _Points = value;
+                    HoldPoints(value);
                 }
             }
         }
@@ -405,12 +424,29 @@
         #endregion
 
         #region 공용구조체 초기화
+        /// <summary>
+        /// Stores the list behind Points and moves the change handler over to it, in the same way
+        /// as HoldPointsInfo in MoveAnimation.
+        /// </summary>
+        private void HoldPoints(HwCommList<double> list)
+        {
+            // A handler that belongs to another struct is left on the outgoing list.
+            if (_Points != null && _Points.PropertiChange != null
+                && object.ReferenceEquals(_Points.PropertiChange.Target, this))
+            {
+                _Points.PropertiChange = null;
+            }
+            _Points = list;
+            if (_Points != null)
+            {
+                // Reports edits inside the list under the name "Points", so a changed coordinate
+                // surfaces as a change of this struct.
+                _Points.PropertiChange = (ex) => SetChanged("Points", _Points, _Points);
+            }
+        }
         public override void InitProperty()
         {
-            _Points = new HwCommList<double>(this);
-            // Reports edits inside the list under the name "Points", so a changed coordinate
-            // surfaces as a change of this struct.
-            _Points.PropertiChange = (ex) => SetChanged("Points", _Points, _Points);
+            HoldPoints(new HwCommList<double>(this));
             _Name = "";
             ClearChanged();
         }
@@ -608,11 +644,11 @@
             set
             {
                 // Compared by reference. Adding, removing or editing steps inside the current list
-                // is reported through the handler set in InitProperty.
+                // is reported through the handler set in HoldRotateValues.
                 if (_RotateValues != value)
                 {
                     if (ChangeObjectDetail(_RotateValues, value)) SetChanged("RotateValues", _RotateValues, value);
-                    _RotateValues = value;
+                    HoldRotateValues(value);
                 }
             }
         }
@@ -639,13 +675,30 @@
         #endregion
 
         #region 공용구조체 초기화
+        /// <summary>
+        /// Stores the list behind RotateValues and moves the change handler over to it, in the
+        /// same way as HoldPointsInfo in MoveAnimation.
+        /// </summary>
+        private void HoldRotateValues(HwCommList<AnimationRotateAngleinfo> list)
+        {
+            // A handler that belongs to another struct is left on the outgoing list.
+            if (_RotateValues != null && _RotateValues.PropertiChange != null
+                && object.ReferenceEquals(_RotateValues.PropertiChange.Target, this))
+            {
+                _RotateValues.PropertiChange = null;
+            }
+            _RotateValues = list;
+            if (_RotateValues != null)
+            {
+                // Same wiring as PointsInfo: list-level edits are recorded under "RotateValues",
+                // with the list itself as both old and new value.
+                _RotateValues.PropertiChange = (ex) => SetChanged("RotateValues", _RotateValues, _RotateValues);
+            }
+        }
         public override void InitProperty()
         {
             _ConditionInfo = null;
-            _RotateValues = new HwCommList<AnimationRotateAngleinfo>(this);
-            // Same wiring as PointsInfo: list-level edits are recorded under "RotateValues", with
-            // the list itself as both old and new value.
-            _RotateValues.PropertiChange = (ex) => SetChanged("RotateValues", _RotateValues, _RotateValues);
+            HoldRotateValues(new HwCommList<AnimationRotateAngleinfo>(this));
             // Reset to 1 to match the field initializer, before ClearChanged wipes the change
             // record.
             _BeginRotationTimes = 1;
